The readers for GPMPrimeGoodsInfo and GPMQueryPrimeGoodsListReq always keep any field number they do not recognise as extension data on the object, and the writers send it out again. A caller has no way to turn this off. Fields from a newer schema are therefore carried along and re-emitted whenever such objects are cached or forwarded. There should be a process-wide switch, PreserveUnknownPrimeGoodsFields, that makes both readers skip unrecognised top-level fields instead. It should stay on by default, so that today's behaviour and wire output are unchanged. Detail records nested in GPMPrimeGoodsInfo keep their current handling.

Both readers in this file share one fallback. Any field number without a case ends up in the default branch. That branch lazily creates the instance, registers it with NoteObject, and calls source.AppendExtensionData(instance). The raw field is then stored on the object, and the writer's closing ProtoWriter.AppendExtensionData call emits it again after the known fields. This is a sensible default for a relay that must not lose data, but it is the only behaviour on offer. An object read from a peer with a newer schema keeps every unknown field it ever saw. When that object is cached, merged into, or sent back out, those fields go with it.

What I want is an opt-out: a way to say "read only what this schema knows". The readers are private statics reached through the shared dispatch, so I cannot add a parameter without touching every caller. The least disruptive shape is a public static property on the partial class, PreserveUnknownPrimeGoodsFields. It defaults to true, and both default branches consult it.

I considered dropping extension data in the writers instead, by skipping the AppendExtensionData call on output. That is worse. The data would still be read and held in memory. It would also make the writers' behaviour depend on a flag that has nothing to do with how the object was built. Skipping at read time means the unknown bytes never reach the object.

The skip itself is ProtoReader.SkipField on the reader instance. It consumes the current field's payload according to the wire type in the header just read. The while loop then picks up the next header, exactly as it does after AppendExtensionData. I keep the lazy creation and NoteObject call ahead of the branch, so the moment the object is registered is the same in both modes. With the flag off, an input made only of unknown fields therefore still yields a fresh, empty instance. That matches what an empty input gives.

A few edge cases need settling.

First, the setting affects reading only. Extension data already stored on an instance that is passed in for merging is left alone, and the writers still emit it. I say this in the property's documentation rather than silently clearing anything.

Second, the flag covers only these two types' own fields. Records under field 10 of GPMPrimeGoodsInfo go through the GPMGoodsDetail reader, which probably has its own default branch elsewhere, so they keep their current handling.

Third, the property is static, so it is shared by every ProtobufSerializer in the process. I document that too.

The comments have to follow the behaviour. The file header says unrecognised fields "are kept as extension data", the request reader's summary says other field numbers "become extension data", and both default-branch comments describe storage as unconditional. Each of these gets a qualifier for the new mode. The writers' comments only talk about fields Read stored, and they remain true.

Here is a concrete case. Take a request whose bytes are 0x0A 0x02 'a' 'b' 0x70 0x05, that is, field 1 with two bytes followed by a varint on field 14, which has no case. Today gameappid becomes "ab", and the two bytes 0x70 0x05 are kept as extension data. Writing the object back produces all six bytes again. With PreserveUnknownPrimeGoodsFields set to false, gameappid is still "ab" and the field-14 varint is skipped. Writing produces only 0x0A 0x02 'a' 'b'. For GPMPrimeGoodsInfo, a field 25 between field 1 and a field-10 detail record is likewise skipped. The detail record is still read into the list, because the skip consumes exactly one field.

Tests should pin down several things. With the default, round trips of both types must stay byte-for-byte as today, including unknown fields of varint and length-delimited wire types. With the flag off, the same inputs must read to identical known members and write back without the unknown fields. An input of only unknown fields must still return a non-null instance. Because the setting is process-wide, each test that flips it has to restore true afterwards.

@@ -4,9 +4,11 @@
  * byte array sent as a length-delimited field. It is written only when non-null, and on reading it
  * is appended to whatever the target already holds. GPMPrimeGoodsInfo also carries a repeated
  * field 10 of GPMGoodsDetail records, which go through the GPMGoodsDetail overloads of Write and
- * Read as nested sub-messages. Fields the readers do not recognise are kept as extension data, and
- * the writers emit them again after the known fields. Each Read creates its object only when the
- * first field arrives and registers it with the reader before filling it.
+ * Read as nested sub-messages. Fields the readers do not recognise are kept as extension data by
+ * default, and the writers emit them again after the known fields. Setting
+ * PreserveUnknownPrimeGoodsFields to false makes both readers skip such fields instead. Each Read
+ * creates its object only when the first field arrives and registers it with the reader before
+ * filling it.
  */
 using ams_push;
 using ProtoBuf;
@@ -16,6 +18,17 @@
 #pragma warning disable CS1591, CS0612, CS3021, IDE1006
 public sealed partial class ProtobufSerializer : TypeModel
 {
+    /// <summary>
+    /// Controls what the GPMPrimeGoodsInfo and GPMQueryPrimeGoodsListReq readers do with field
+    /// numbers they do not recognise. When true, the default, such fields are stored on the
+    /// instance as extension data and written again after the known fields. When false, they are
+    /// skipped while reading, so they are neither kept nor emitted later. Extension data already
+    /// stored on an instance is not removed, and records nested in the detail field are read by
+    /// the GPMGoodsDetail reader and are not affected. The value is shared by every serializer in
+    /// the process.
+    /// </summary>
+    public static bool PreserveUnknownPrimeGoodsFields { get; set; } = true;
+
     /// <summary>
     /// Emits the known fields in ascending order, 1 to 24, then any stored extension data. When
     /// this object is nested, its length prefix is produced by the caller's StartSubItem and
@@ -500,9 +513,10 @@
                         if (bytes != null) instance.GamePicId = bytes;
                         break;
                     }
-                // Any field number without a case, including numbers above 24, lands here. The raw
-                // field is stored on the instance as extension data instead of being skipped, and
-                // the matching Write emits it again.
+                // Any field number without a case, including numbers above 24, lands here. By
+                // default the raw field is stored on the instance as extension data, and the
+                // matching Write emits it again. When PreserveUnknownPrimeGoodsFields is false the
+                // field is skipped instead, so nothing of it survives a read and write round trip.
                 default:
                     {
                         if (instance == null)
@@ -510,7 +524,16 @@
                             instance = new GPMPrimeGoodsInfo();
                             ProtoReader.NoteObject(instance, source);
                         }
-                        source.AppendExtensionData(instance);
+                        if (PreserveUnknownPrimeGoodsFields)
+                        {
+                            source.AppendExtensionData(instance);
+                        }
+                        else
+                        {
+                            // SkipField consumes the payload according to the header's wire
+                            // type, so the loop continues at the next header.
+                            source.SkipField();
+                        }
                         break;
                     }
             }
@@ -616,7 +639,8 @@
     }
     /// <summary>
     /// Reads fields 1 to 13 into a new request or into the one passed in. A repeated occurrence of
-    /// a field is merged by byte concatenation, and any other field number becomes extension data.
+    /// a field is merged by byte concatenation, and any other field number becomes extension data,
+    /// or is skipped when PreserveUnknownPrimeGoodsFields is false.
     /// </summary>
     private static GPMQueryPrimeGoodsListReq Read(GPMQueryPrimeGoodsListReq instance, ProtoReader source)
     {
@@ -777,7 +801,8 @@
                         break;
                     }
                 // Fields above 13, or any number without a case, are kept on the instance as
-                // extension data so that Write can emit them again.
+                // extension data so that Write can emit them again, unless
+                // PreserveUnknownPrimeGoodsFields is false, in which case they are skipped.
                 default:
                     {
                         if (instance == null)
@@ -785,7 +810,14 @@
                             instance = new GPMQueryPrimeGoodsListReq();
                             ProtoReader.NoteObject(instance, source);
                         }
-                        source.AppendExtensionData(instance);
+                        if (PreserveUnknownPrimeGoodsFields)
+                        {
+                            source.AppendExtensionData(instance);
+                        }
+                        else
+                        {
+                            source.SkipField();
+                        }
                         break;
                     }
             }
